The two message base classes carry scaffolding that does nothing: a Using Statements region with nothing in it, an empty constructor on Message, an initializer that assigns a value the property already has, and region markers around a few short members. Cut this noise so that the contract is easy to read. Construction, defaults and field numbers must stay exactly as they are for subclasses and peers.

These two classes matter for their contract: which members exist, which tags they carry and what a subclass may call. Today that is interleaved with text that carries no meaning. The namespace opens with a Using Statements region that holds only a blank line. Message then declares a protected parameterless constructor with an empty body, fenced in its own region, and IsCritical is initialized to false, which a bool is anyway. SecurityUserMessage wraps two constructors and one property in two more regions. A reader has to check each of these to learn that it does nothing, and an explicit constructor or initializer suggests a decision where there is none.

The constructor on Message can go because the class is abstract and declares no other. C# then supplies a parameterless constructor whose accessibility is protected for an abstract class, so subclasses such as ProjectCreatedMessage and NodeInheritanceChangedMessage chain to the same thing as before. The parameterless constructor on SecurityUserMessage looks similar but is a different case. That class also has a constructor taking a Guid, so the compiler would supply nothing if I dropped the explicit one, and its comment says deserialization depends on it. It stays, with its documentation, and so does the Guid overload that UserPrivilegesChangedMessage may rely on.

For IsCritical, a newly built message whose constructor does not touch the property reads false under the present line, because the initializer writes false over a field that is already false. Without the initializer it still reads false, from the runtime's zeroed field. A subclass that sets it to true in its own constructor ends with true either way, since that body runs after the base part of construction. Likewise, passing some user id to the SecurityUserMessage constructor stores that id in UserId both now and afterwards, and the parameterless one leaves Guid.Empty.

I considered going further and dropping the DataMember attributes that sit beside the ProtoMember ones, as they look like duplication too. They serve a different serializer, though, and other code may still use it, so removing them could alter what gets written. The same caution applies to the tags: 2001 on IsCritical and 1000 on UserId are wire numbers and keep their values. I also keep the setter on IsCritical protected, since loosening or tightening it would be a change of contract and not a tidy-up. Region markers have no effect on compilation, so removing them carries no risk beyond a slip in the editing itself.

No caller has to change. What a test should pin down is the part that is now implicit: that Message still exposes a protected parameterless constructor, that a fresh message which does not opt in reports IsCritical as false, and that a UserPrivilegesChangedMessage keeps its UserId through a protobuf round trip when handled as a Message. The last one also guards the constructor I am deliberately keeping.

@@ -21,11 +21,6 @@
 
 namespace Calretec.ExpertEstimation.WebServices.Messages
 {
-
-    #region Using Statements
-
-    #endregion
-
     // The ProtoInclude numbers and the ProtoMember tags share one field-number space on this type.
     // Changing or reusing any of them breaks wire compatibility with peers that use the current
     // numbers.
@@ -63,14 +58,6 @@
     [ProtoInclude(320010, typeof(NodeInheritanceChangedMessage))]
     public abstract class Message : IMessage
     {
-        #region Constructors
-
-        protected Message() { }
-
-        #endregion
-
-        #region Properties
-
         /// <summary>
         /// Contains the clientId, if any, which this message will
         /// be processed by. A value of <see langword="null"/>
@@ -87,8 +74,7 @@
         /// </summary>
         [DataMember]
         [ProtoMember(2001)]
-        public bool IsCritical { get; protected set; } = false;
-        #endregion
+        public bool IsCritical { get; protected set; }
     }
 
     /// <summary>
@@ -100,8 +86,6 @@
     [ProtoInclude(100, typeof(UserPrivilegesChangedMessage))]
     public abstract class SecurityUserMessage : Message
     {
-        #region Constructors
-
         /// <summary>
         /// For deserialization. UserId stays Guid.Empty until it is read.
         /// </summary>
@@ -115,17 +99,11 @@
             UserId = userId;
         }
 
-        #endregion
-
-        #region Properties
-
         /// <summary>
         /// Tag 1000 keeps this field clear of the include number 100 declared on this class.
         /// </summary>
         [DataMember]
         [ProtoMember(1000)]
         public Guid UserId { get; set; }
-
-        #endregion
     }
 }
